When the message decoder is stopped and started again, the first message it checks in the new run can contain text from before the stop, sometimes glued to unrelated bytes that arrive afterwards. Even on a first start, listening can begin in the middle of a message, and that fragment is checked as if it were whole. Registered check messages should only ever see messages whose beginning was received in the current run. Leftovers from an earlier run, and anything received before a run's first message start, should be dropped. Messages after that must be delivered as today.

The decoder gathers fragments in `_readMessage` and turns that text into a queued message when a fragment arrives with `StartNewMessage` set. The buffer is only emptied at that moment, inside `EBusDataChangeEventHandler`. Nothing in `StartMessageDecoder` touches it before subscribing to EBus data, and `_messageDecoderTask_RunWorkerCompleted` clears `_messagesForDecode` but not `_readMessage`. So the half-gathered message outlives the run it belongs to.

Because the last message always stays buffered until a later start flag, a stop nearly always leaves something behind. Say a run ends after "AA" with the flag and "BB" without it. The buffer holds "AABB". If the next run opens with "CC" unflagged and then "DD" flagged, the present handler appends "CC" and then queues "AABBCC", a message that was never on the bus. If the next run opens directly with "DD" flagged, it queues "AABB", which belongs to the previous run and may be long out of date.

The second half of the problem needs no restart. On a fresh decoder the handler appends every non-empty fragment whether or not a start flag has come first. Given "BB" unflagged, "CC" flagged and "DD" flagged, it queues "BB" and then "CC". "BB" is the tail of a message that was already under way when listening began, yet it is handed over as a complete one. Clearing the buffer on restart would cure the splice but still let this tail through, so both cases need one rule: text counts only once a start has been seen in this run.

I want a boolean, `_messageStartSeen`, that the handler sets on any flagged fragment with a non-null string and that gates the append. With it, the restart example queues nothing when "DD" arrives: "CC" is ignored because no start has been seen, and "DD" becomes the new buffer content. The fresh example queues only "CC" and keeps "DD" buffered. Within a run, once the first flag has come, the handler queues what it queues now.

The empty flagged fragment deserves care. Today it closes the previous message and adds no text. It must also count as a start, because the unflagged data behind it is the body of the next message. Setting the flag inside the `StartNewMessage` branch, independently of the string's length, handles that: an empty flagged fragment, then "AA", then another flagged fragment yields "AA". The null string keeps its current treatment, ignored together with its flag, since the outer condition stays as it is.

The alternative of inferring "start seen" from `_readMessage.Length > 0` does not work, precisely because of that empty flagged fragment: the buffer is empty afterwards although a message has begun. Flushing the buffer into the queue at stop time is no better, as it would present a message whose end was never confirmed. A separate flag is small and says what it means.

The reset belongs in `StartMessageDecoder`, next to the clearing of the wait handles and before the subscription. Doing it only when the worker completes is not enough. Unsubscribing from an event does not recall an invocation that is already running, so a late fragment can still land in the buffer after the completion handler has finished. Resetting just before subscribing catches that leftover as well. A very late invocation overlapping the new start remains theoretically possible, but it would need a restart within the span of a single handler call, and I accept that.

I still keep a reset in the completion handler, because it drops queued messages today and there is no reason to hold on to them while stopped. Its order is worth correcting, though. At present it sets `_messageDecoderTaskRunning` to false first and clears the queue last. As soon as that flag is false, `StartMessageDecoder` can succeed from another thread, and the late `Clear` could then wipe messages or, with the new state, the start flag of the fresh run. Discarding first and releasing the flags afterwards closes that gap.

Both places need the same three steps, so they go into one private helper, `DiscardGatheredData`, which empties the queue, empties the buffer and forgets the start. Sharing it keeps the two callers from drifting apart.

Locking has to follow. The handler probably runs on whichever thread raises the EBus event, while start is called from elsewhere, and a `StringBuilder` is not safe to clear and append at the same time. The handler already locks `_messagesForDecode` for the enqueue, and the completion handler clears that queue with no lock at all. I let the same lock cover the buffer and the flag too, rather than introduce a second object with an ordering to maintain. The worker probably takes this lock for its dequeue as well, which is worth confirming. The handler's critical section stays short, and I signal the message-complete event after leaving it, so a woken worker does not immediately run into a held lock.

For callers the signatures and return values are unchanged. `ServToolModel` starts and stops the decoder through the singleton, and `EBusDeviceManager` registers its two check messages with their handlers; neither has to do anything different. What they can notice is that a message that began before the run's first start flag is no longer checked. If a bus source delivered a whole first message without flagging it, that one would be lost too, but nothing in the data distinguishes it from a tail, so dropping it is the consistent choice.

A test should raise fragments through the EBus event with a registered check message that records what it receives. It should pin down the restart with "AABB" left behind, once followed by an unflagged "CC" and once directly by a flagged "DD", expecting neither old text nor a splice. It should also cover the fresh start with a leading unflagged "BB", the empty flagged opener, and the ordinary "AA", "BB", "CC" sequence still yielding "AABB". The test has to wait for the worker to complete before starting again, because a start while `_messageDecoderTaskRunning` is still true returns false.

@@ -6,7 +6,8 @@
  * each message-complete wake dequeues every queued message and passes each to VerifyMessageFound of every
  * registered check message. StartMessageDecoder subscribes to EBus data and starts the worker;
  * StopMessageDecoder unsubscribes, requests cancellation and wakes the worker through the abort
- * event.
+ * event. Every run gathers only its own data: text left over from an earlier run is dropped, and
+ * so is everything received before the first start flag, because it is the tail of a message.
  */
 using System;
 using System.Text;
@@ -68,8 +69,14 @@
         private Queue<string> _messagesForDecode = new Queue<string>(MAX_MESSAGE_QUEUE_SIZE);
         /// <summary>
         /// Collects the fragments of the current message until the next start flag arrives.
+        /// Guarded by the lock on _messagesForDecode.
         /// </summary>
         private StringBuilder _readMessage = new StringBuilder();
+        /// <summary>
+        /// True once a start flag arrived in the current run. Until then the beginning of the
+        /// message on the bus is unknown. Guarded by the lock on _messagesForDecode.
+        /// </summary>
+        private bool _messageStartSeen;
         private static EBusMessageDecoder _instance;
         private static BackgroundWorker _messageDecoderTask;
         private bool _messageDecoderTaskRunning;
@@ -114,6 +121,8 @@
             if (!_messageDecoderTaskRunning)
             {
                 MsgDecoderSync.Reset_waitForMessageComplete();
+                // A fragment that was still being handled during the last stop may have left text.
+                DiscardGatheredData();
                 EBus.EBusDataChangeEvent += new EBus.HandleEBusDataChange(EBusDataChangeEventHandler);
                 _messageDecoderTask.RunWorkerAsync();
                 _messageDecoderTaskRunning = true;
@@ -195,49 +204,74 @@
 
         void _messageDecoderTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Resetting both flags lets StartMessageDecoder run again; messages still queued are
-            // dropped.
+            // Messages still queued are dropped. This happens before the flags are reset, so that
+            // it cannot hit the data of a new run.
+            DiscardGatheredData();
+
+            // Resetting both flags lets StartMessageDecoder run again.
             _messageDecoderTaskRunning = false;
             _messageDecoderTaskCancelPending = false;
-
-            _messagesForDecode.Clear();
         }
 
         #region event handler methods
 
         /// <summary>
-        /// A null data string is ignored completely, start flag included. For fragments "AA"
-        /// (start), "BB", "CC" (start), the third one queues "AABB" and signals the worker, leaving
-        /// "CC" in the buffer. The last message stays buffered until a later start flag arrives.
+        /// A null data string is ignored completely, start flag included. Fragments received before
+        /// the first start flag of a run are dropped. For fragments "AA" (start), "BB", "CC"
+        /// (start), the third one queues "AABB" and signals the worker, leaving "CC" in the buffer.
+        /// The last message stays buffered until a later start flag arrives or the run ends.
         /// </summary>
         private void EBusDataChangeEventHandler(Object sender, EBus.EBusDataChangeEventArgs argEventArgs)
         {
             if (argEventArgs.EBusDataString != null)
             {
-                if (argEventArgs.StartNewMessage)
-                {
-                    if (_readMessage.Length > 0)
+                bool messageComplete = false;
+
+                lock (_messagesForDecode)
+                {
+                    if (argEventArgs.StartNewMessage)
                     {
-                        // finish old message first
-                        lock (_messagesForDecode)
+                        if (_readMessage.Length > 0)
                         {
+                            // finish old message first
                             _messagesForDecode.Enqueue(_readMessage.ToString());
+                            _readMessage.Clear();
+                            messageComplete = true;
                         }
-                        _readMessage.Clear();
-                        // Set message complete event.
-                        MsgDecoderSync.waitForMessageComplete[MsgDecoderSync.MESSAGE_COMPLETE_EVENT].Set();
+                        _messageStartSeen = true;
                     }
-                }
-                // An empty fragment with the start flag set only closes the previous message.
-                if (argEventArgs.EBusDataString.Length > 0)
-                {
-                    _readMessage.Append(argEventArgs.EBusDataString);
+                    // An empty fragment with the start flag set closes the previous message and
+                    // opens the next one without adding text.
+                    if (_messageStartSeen && argEventArgs.EBusDataString.Length > 0)
+                    {
+                        _readMessage.Append(argEventArgs.EBusDataString);
+                    }
+                }
+
+                if (messageComplete)
+                {
+                    // Set message complete event.
+                    MsgDecoderSync.waitForMessageComplete[MsgDecoderSync.MESSAGE_COMPLETE_EVENT].Set();
                 }
             }
         }
         #endregion
 
         #region functional methods
+        /// <summary>
+        /// Drops all queued messages and the partly gathered one. Fragments are ignored afterwards
+        /// until the next start flag arrives.
+        /// </summary>
+        private void DiscardGatheredData()
+        {
+            lock (_messagesForDecode)
+            {
+                _messagesForDecode.Clear();
+                _readMessage.Clear();
+                _messageStartSeen = false;
+            }
+        }
+
         /// <summary>
         /// Null is ignored. Registering the same object twice adds two list entries, so
         /// VerifyMessageFound then runs twice per message for it.
